The chapter popup fills itself once and then never changes. If the player selects another chapter and opens it again, it still shows the first chapter's title, background and rewards. If the day changes while the game runs, the double-reward group still reflects the day it was first filled.

Each opening should show the currently selected chapter, the player's current training icon, and rewards grouped for today, with no leftover or duplicate icons. An area with no config record should leave the popup as it was. Existing ways of opening and closing it must keep working.

The popup takes its content from RankModel.AreaID, but it reads that value in only one place, Init. The record goes into data, UpdatePanel runs straight after, and nothing on the opening path looks at AreaID again. Show with true calls the base method and forces the two reward layouts to rebuild, which repositions whatever items are there without asking whether they belong to the selected chapter.

Running Init again would not help either. UpdatePanel does its work only when data is not null and both DoubleDayRewardLayout and NormalRewardLayout have no children. Once a chapter with at least one reward has been filled in, one of those counts is above zero, so every later call skips the whole block. The title and the images sit inside the same block, so they freeze along with the rewards. The child count is doing the job of an "already filled" flag, and it cannot tell filled for this chapter from filled for another.

Take a player whose AreaID is 1 when Init runs, on a day where Util.GetDayOfWeek gives 3. The popup gets chapter 1's title and background, and entries with DoubleDayTime equal to 3 go to the double group. The player then selects area 2 and opens the popup. Today Show only rebuilds the layouts, so chapter 1 stays on screen. With the new code the opening looks up the record for 2, sets the header from it, sees that the reward items were made for a different record, clears both groups and creates chapter 2's rewards.

The day has the same problem with a quieter symptom. If the area stays at 1 but the day value moves from 3 to 4, an entry with DoubleDayTime 3 should leave the double group and one with 4 should enter it. At present the grouping from the first fill remains. So the rewards depend on two inputs, the record and the day, and I need to remember both. I keep them in rewardsData and rewardsDayOfWeek, written only after the loop has finished creating items.

The natural place to refresh is Show, because that is the moment the content has to be right. The ranking screen holds this panel and opens it with Show(true), so it needs no change and no new call to remember. The alternative is a public refresh method that the ranking screen calls whenever the area changes, but that spreads the responsibility, and it would still miss the day change, which no selection triggers. Init keeps calling UpdatePanel, so the popup is still filled at initialisation as before.

Moving the lookup into UpdatePanel means both paths read AreaID at the time they run. I call it after base.Show and before the two forced rebuilds. That order matters: the rebuild has to see the new items, otherwise they would be drawn in the unplaced state the forced rebuild exists to avoid. If the base class happens to run Init during the first opening, the second UpdatePanel in that frame finds matching rewards and only sets the header again, which costs little.

I treat the header and the rewards differently. The background, training icon and title are plain assignments, so I do them on every opening with a valid record. That also picks up a changed TrainPoolTag, which can probably move independently of the chapter. The rewards are instantiated prefabs, so recreating them on each opening would be wasteful when neither the chapter nor the day has moved. For them I compare first and return early when both still match.

I compare the config record itself and not the area number. The record is what the loop reads, and a null rewardsData naturally means that nothing has been created yet, so the first fill needs no special flag. This assumes the config lookup hands back the same object for the same tag, which is probable for a loaded table but worth checking. If it built a new object every time, the result would still be correct; the popup would simply recreate its icons on each opening.

Clearing has one trap. Unity's Destroy takes effect only at the end of the frame, while the layouts are rebuilt immediately after the refresh. Old items that are merely marked for destruction would still take up space, and the new icons would be placed after them. I therefore deactivate each item before destroying it, because layout groups skip inactive children. Going through the children of each layout also catches anything left from a fill that broke off halfway. I considered reusing items, but IsDoubleRewardTime is set right after creation and the item may act on it only once, so fresh instances are the safer choice.

Dropping the child count condition has one consequence for the prefab. Today, if either layout contains a child placed in the editor, the popup is never filled at all. With the new code such a child is removed and the popup is filled. Since the current behaviour needs both layouts empty to work, they are probably empty in the real prefab, but it should be confirmed. A chapter whose kvDatas is empty also works: the groups are cleared and nothing is created, and the record is still remembered.

A missing record stays harmless. UpdatePanel then touches neither header nor rewards, so a popup that was never filled stays unfilled, and one that was filled keeps its last chapter. The remembered record is not altered, so the next opening simply looks the area up again. A day change while the popup stays open is not picked up until it is opened again, which I find acceptable for a popup. Reading the day once before the loop also means all entries in one fill are grouped by the same value.

A play mode test should open the popup for one area, close it, change AreaID, open it again and check the title and the active children in both layouts after the frame ends. It should also reopen without any change and check that the same item instances are still there, and change the day value to see an entry move between groups. A last case should select an area without a record and confirm that the content is unchanged and that no exception occurs.

@@ -1,8 +1,9 @@
 /*
  * Popup for the chapter stored in RankModel.AreaID. It shows the title, background, the player's
- * training icon and the reward icons, split into double-reward and normal groups. Init looks up
- * the config record and fills the panel. Show forces both reward layouts to rebuild each time the
- * panel opens.
+ * training icon and the reward icons, split into double-reward and normal groups. Init and every
+ * opening look up the config record and bring the panel up to date. The reward icons are created
+ * again only when the chapter or the day of week has changed. Show then forces both reward
+ * layouts to rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +37,14 @@
 
     RankChapterSelectConfigData data;
 
+    // The record and the day of week that the present reward items were created for. A null record
+    // means that no reward items have been created yet.
+    RankChapterSelectConfigData rewardsData;
+    int rewardsDayOfWeek;
+
     public override void Init()
     {
         base.Init();
-
-        // Uses the one-based AreaID directly as the config tag. A null record leaves the panel
-        // unfilled.
-        data = BaseDataConfig.Instance.GetRankChapterSelectDataByTag(Singleton<RankModel>.Instance.AreaID);
 
         UpdatePanel();
     }
@@ -57,7 +59,7 @@
 
 
     /// <summary>
-    /// 重写界面显示方法,防止奖励item被遮挡
+    /// 重写界面显示方法,打开时刷新章节信息,并防止奖励item被遮挡
     /// </summary>
     /// <param name="show"></param>
     public override void Show(bool show)
@@ -66,6 +68,9 @@
 
         if (show)
         {
+            // The selected chapter or the day may have changed since the last opening.
+            UpdatePanel();
+
             // Rebuilding immediately lets the layout groups place the reward items in the same
             // frame, before they are drawn.
             LayoutRebuilder.ForceRebuildLayoutImmediate(DoubleDayRewardLayout as RectTransform);
@@ -76,9 +81,12 @@
     // 更新玩家区域
     private void UpdatePanel()
     {
-        // The panel is filled only while both reward layouts are still empty. A second call after
-        // rewards exist changes nothing, including the title and images.
-        if (data != null && DoubleDayRewardLayout.childCount <= 0 && NormalRewardLayout.childCount <= 0)
+        // Uses the one-based AreaID directly as the config tag. A null record leaves the panel as
+        // it was.
+        data = BaseDataConfig.Instance.GetRankChapterSelectDataByTag(Singleton<RankModel>.Instance.AreaID);
+
+        // The title and images are set on every call, the reward items only when they are outdated.
+        if (data != null)
         {
             PlayerInfo curPlayerInfo = InfoManager.Instance.CurPlayerInfo;
 
@@ -86,15 +94,23 @@
             ChapterPokeType.sprite = GenericResourceManager.Instance.GetTrainIcon(curPlayerInfo.TrainPoolTag);
             ChapterTitle.text = GameMsgManager.GetMsg("ranking", data.titie);
 
+            int curDayOfWeek = Util.GetDayOfWeek();
 
+            // The reward items depend only on the record and the day, so they are kept while both
+            // are still the same.
+            if (data == rewardsData && curDayOfWeek == rewardsDayOfWeek)
+            {
+                return;
+            }
+
+            ClearRewards(DoubleDayRewardLayout);
+            ClearRewards(NormalRewardLayout);
 
             // 奖励预设
             foreach (var item in data.kvDatas)
             {
                 // Today's day-of-week value picks the group: an entry whose DoubleDayTime matches
                 // goes to the double-reward layout.
-                int curDayOfWeek = Util.GetDayOfWeek();
-
                 // 双倍收益的话就实例化预设到双倍收益的文本下，否则实例化到普通收益的下面的文本下
                 if (item.DoubleDayTime == curDayOfWeek)
                 {
@@ -113,6 +129,25 @@
                     rewardItem2.PokemonHeadRewardImg.sprite = GenericResourceManager.Instance.GetIcon((item.RewardItemID * 10).ToString());
                 }
             };
+
+            // Remembered only after all items exist, for the comparison at the next opening.
+            rewardsData = data;
+            rewardsDayOfWeek = curDayOfWeek;
+        }
+    }
+
+    /// <summary>
+    /// 清空奖励父层级下的所有奖励item
+    /// </summary>
+    /// <param name="layout"></param>
+    private void ClearRewards(Transform layout)
+    {
+        foreach (Transform rewardItem in layout)
+        {
+            // Destroy takes effect only at the end of the frame. Layout groups skip inactive
+            // children, so the old items take no space in the rebuild of the same frame.
+            rewardItem.gameObject.SetActive(false);
+            GameObject.Destroy(rewardItem.gameObject);
         }
     }
 }
